The tap and auto navi rotations move on whenever an end is reported, no matter which message actually finished. If the same message is reported as ended twice, or a message fetched before the navi data was reloaded ends afterwards, the next message in line is skipped without ever being played. The rotation should move on only when the message that ended is the one currently due in that list. Any other end report, including one that carries no message, should leave the position alone. Normal playback must keep rotating and wrapping to the first message as it does today.

EndTapNavi and EndAutoNavi both take the CharacterMessage that finished, and neither looks at it. Once their checks pass, each raises its index by one and goes back to 0 when the index reaches the list's Count. The argument that could say whether the advance is justified is ignored, so the index really counts end calls and does not track which messages have been heard.

That is only correct while every end call pairs exactly with the message at the current index. Two situations break the pairing. One is a repeated end for the same message. The other is a reload: SetNaviData calls Release and puts loveIndex and autoIndex back to 0, yet an end for a message fetched earlier can still arrive. CharacterController keeps the fetched message in currentMsg and passes that to the end methods, while this manager is reached through the shared I, so a late report after a reload is probably possible.

Take a tap list with message ids 11, 12 and 13 and loveIndex at 0. Message 11 ends and is reported twice. Under the present lines the first call moves the index to 1 and the second to 2, so 13 is due next and 12 is never heard in that round. With the comparison in place, the first call finds id 11 at index 0 and moves to 1. The second finds id 12 there, sees that it differs from 11, and leaves the index at 1, so 12 is due as it should be.

The reload case goes wrong in the same way. Suppose new data puts ids 21 and 22 in the tap list, the index is 0, and message 12 from the old data now ends. Today the index becomes 1 and 21 is skipped, although nobody has played it. With the change, 12 does not match 21, the index stays at 0, and 21 is the next message. The auto list behaves identically with autoIndex.

The rule I want is therefore simple: advance only if the finished message is the one the index points at. Since both lists need the same test, the same increment and the same wrap, I put them in one private static helper, NextIndex, which takes the list, the index and the message and returns the index to store. Keeping two hand-written copies would invite one rotation to drift from the other, and the wrap is already duplicated today.

I considered looking up the finished message in the list and setting the index to the position after it. That also makes a repeated end harmless, but it lets a very late report drag the rotation backwards: if 13 is due and a stale end for 11 turns up, the index would fall from 2 to 1 and 12 would play again. Comparing against the due message has no such effect, because a stale report simply changes nothing. It also needs no search through the list.

I compare messageId and not the object reference. After a reload the message objects may be new instances that describe the same messages, and whether that happens depends on how the message data is built, which this class should not rely on. An id comparison gives the same answer either way. If the reload brings the same data and the old message that finishes is the one now at index 0, the rotation moves past it, which is reasonable because the player has just heard it.

One limit follows from using ids. If a list held two neighbouring entries with the same messageId, a repeated end for the first would still advance past the second. Ids are presumably unique per message, so I accept that and add no extra bookkeeping for it. With a single message in the list, a matching end raises the index to 1 and wraps it straight back to 0, so that message keeps repeating as it does now.

A null message needs a decision, because the helper reads msg.messageId. At the moment a null end on a filled list advances the index like any other. A report that names no message cannot show that the due one finished, so I reject it with Utility.VERIFY in the same form as the neighbouring checks. I place it after the Count check, so an end reported on an empty list still stops at exactly the check that stops it today, whether or not the message is null. The Count check also guarantees that the index is valid when the helper reads the list.

A mismatch, by contrast, just returns the index without an assert. A message outliving a reload is a matter of timing and not necessarily a programming error, and it would be unhelpful to raise an alarm for something the class now handles correctly. The public signatures stay as they are, so the calls in CharacterController that pass currentMsg compile unchanged. When currentMsg is the message just fetched and no reload has intervened, it matches the due entry and the index moves as before. It is still worth checking that the category chosen there always belongs to the message passed along with it.

Several comments have to follow the behaviour. The header says the index advances on each end call, which stops being true, and the summary on loveIndex mentions only the wrap. I also give autoIndex a summary of its own, and note beside the resets in SetNaviData that late reports for earlier messages can still come in, since that is the reason the comparison exists.

Tests should pin the ordinary path first: with three messages, matching ends take the index through 0, 1, 2 and back to 0 for both lists. After that, a repeated end must leave the second message due, an end for an id absent from freshly loaded data must leave the first one due, and a null end must not move the rotation, allowing for whatever VERIFY does in a test build. One more case should reload equal messages as new objects and confirm that an end carrying the old object for the first message still advances, which holds the comparison to ids.

@@ -1,8 +1,10 @@
 /*
  * Holds the character's navi messages for playback. SetNaviData splits them by messageCategory
  * into login (1), tap (2) and auto (3) lists, and the controller asks for the next message of a
- * kind and reports when it ends. Tap and auto each keep an index that advances on each end call
- * and wraps to 0, so their messages rotate. A finished login message is recorded in playList, and
+ * kind and reports when it ends. Tap and auto each keep an index that advances when the message
+ * it points at ends and wraps to 0, so their messages rotate. An end reported for any other
+ * message, such as a repeated report or one fetched before a reload, leaves the index where it
+ * is. A finished login message is recorded in playList, and
  * a static flag keeps the login navi from playing again even after the lists are reloaded. Getters
  * check IsInit first and return null or false when that check fails.
  */
@@ -30,10 +32,14 @@
 
   private CharacterMessage        currentMsg;
   /// <summary>
-  /// Next tap message: GetTapNavi returns naviTapList[loveIndex], and EndTapNavi wraps the index to
-  /// 0 past the end.
+  /// Next tap message: GetTapNavi returns naviTapList[loveIndex]. EndTapNavi moves the index on
+  /// only when that same message has ended, and wraps it to 0 past the end.
   /// </summary>
   private int                     loveIndex;
+  /// <summary>
+  /// Next auto message: GetAutoNavi returns naviAutoList[autoIndex], and EndAutoNavi moves the
+  /// index by the same rule as the tap index.
+  /// </summary>
   private int                     autoIndex;
 
   private bool                    isInit;
@@ -91,6 +97,27 @@
 
 
   //-------------------------------------------------
+  //ナビ終了後のインデックスの取得
+  //終了したナビが、現在のインデックスのナビと一致する場合のみ進める
+  //-------------------------------------------------
+  private static int NextIndex(List<CharacterMessage> naviList, int index, CharacterMessage msg)
+  {
+    // The ended message is not the one that is due: it was already reported, or it was fetched
+    // before the lists were reloaded. Advancing here would skip a message nobody has heard.
+    // Ids are compared because a reload may bring the same message as a new object.
+    if (naviList[index].messageId != msg.messageId)     return (index);
+
+    index++;
+    // For example, with three messages the index runs 0, 1, 2, 0.
+    if (index >= naviList.Count)
+    {
+      index = 0;
+    }
+    return (index);
+  }     //NextIndex()
+
+
+  //-------------------------------------------------
   //キャラメッセージの更新
   //-------------------------------------------------
   public void SetNaviData(CharacterMessage[] msgList)
@@ -99,6 +126,8 @@
     // instead of appending to it.
     Release();
 
+    // Both rotations restart here. A message fetched before this call may still report its end
+    // afterwards; NextIndex ignores it unless it is also the message due in the new list.
     loveIndex   = 0;
     autoIndex   = 0;
     // Messages with any other category are dropped; a null msgList throws at Length.
@@ -228,14 +257,10 @@
   {
     if (Utility.VERIFY(IsInit()) == false)                   return;
     if (Utility.VERIFY(loveIndex < naviTapList.Count) == false)    return;
-
-    //タップナビが終了した際は、次のナビ再生に切り替える
-    loveIndex++;
-    // For example, with three tap messages the index runs 0, 1, 2, 0.
-    if (loveIndex >= naviTapList.Count)
-    {
-      loveIndex = 0;
-    }
+    if (Utility.VERIFY(msg != null) == false)                return;
+
+    //再生待ちのタップナビが終了した際は、次のナビ再生に切り替える
+    loveIndex = NextIndex(naviTapList, loveIndex, msg);
     return;
   }     //EndTapNavi()
 
@@ -262,13 +287,11 @@
   {
     if (Utility.VERIFY(IsInit()) == false)                 return;
     if (Utility.VERIFY(autoIndex < naviAutoList.Count) == false)  return;
-
-    autoIndex++;
+    if (Utility.VERIFY(msg != null) == false)              return;
+
+    //再生待ちのオートナビが終了した際は、次のナビ再生に切り替える
     // Wraps like the tap index, so auto messages repeat in their sorted order.
-    if (autoIndex >= naviAutoList.Count)
-    {
-      autoIndex = 0;
-    }
+    autoIndex = NextIndex(naviAutoList, autoIndex, msg);
     return;
   }     //EndAutoNavi()
 
